Bullets, skills and effects are only created when a fight first asks for them. The first shot of a type, the first cast of a skill and the first use of an effect each load a prefab and instantiate it right then, the moment when a hitch is most noticeable. Let calling code, such as a loading screen, prepare a chosen number of each beforehand, so that later requests pick up waiting objects. Prepared objects must stay inactive until requested, and asking twice for the same number must not enlarge the pool. Existing requests keep working unchanged. Drop items are out of scope.

The class is a set of pools that fill only on demand. The header comment states the rule: a request takes a free entry if there is one, and otherwise loads the prefab from Resources, instantiates it, sets it up and adds it. The branches under the "검색 실패" marker are that second case, and today they are the only way an object ever enters a pool.

The cost therefore lands on the frame that makes the request. When a bullet type is fired for the first time its pool is empty, so Resources.Load and Instantiate both run synchronously inside SetBullet. The same happens for a skill index in SetSkill and for an effect type in both SetEffect overloads. Nothing lets a loading screen pay for this earlier, short of firing real bullets and playing real effects.

What is missing is a way to put an entry in a pool without using it. The free rule already supports this: for bullets and skills free means an inactive object, and for effects it means a particle system that is not playing. An instance that is created, deactivated and added counts as free, so the existing requests can pick it up without learning anything about where it came from.

I add one public method per pool, PreloadBullet, PreloadSkill and PreloadEffect, each taking the key and a count. A single generic entry point looks tempting, but the keys differ in type, and a skill also needs its SKILL_DATA because the prefab name lives there while the pool is keyed by index. Three small methods match the way the requests are already split.

The count means the size the pool should reach, not how many objects to add. A stage that is entered repeatedly probably runs its loading step every time, and an additive count would enlarge the pool on each visit, in a class whose pools otherwise only grow. Topping up makes the call safe to repeat. A count of zero or less never enters the loop, so it creates nothing.

Take a bullet type nobody has used, with five bullets prepared. Under the present lines, seven shots in the air at once mean seven passes through the load-and-instantiate branch. Under the new lines, PreloadBullet with 5 creates five inactive bullets, the first five shots reuse them, and only the sixth and seventh fall through to creation. Calling it again with 5 creates nothing, and had the pool already held two, the first call would have created three.

Creation now has two users per pool, so I pull loading and instantiating into a private method for each: CreateBullet, CreateSkill and CreateEffect. Repeating the resource path in the preload methods would invite the two to drift apart, and then a preloaded object could come from a different prefab than a requested one. The effect path is already written twice today, once per overload, and this brings it down to a single place.

CreateEffect returns the GameObject, whereas the other two return the controller. The world-position overload works on obj first, clearing a parent and setting the position, and only then looks up the ParticleSystem on the root. Handing back the object leaves those lines as they are, including what happens with a prefab that has no particle system on its root. For bullets and skills the component is fetched immediately and Init follows, so returning it loses nothing.

Effects need one extra step. An effect attached to a parent is destroyed along with that parent, which leaves a dead entry in the list. If such entries counted, a request for three could be satisfied by three destroyed effects and prepare nothing. PreloadEffect therefore removes null entries before it compares the count. With three entries of which two are destroyed, asking for three creates two more.

Instantiate produces an active object, so a preloaded instance runs Awake and OnEnable and is then deactivated in the same call, before it reaches an Update. I could avoid that by deactivating the prefab first, but this would alter a shared asset just to suit a pool. For a play-on-awake effect, deactivation ends the playback, and so it looks free to the next request. Whether any bullet or skill script does something audible in OnEnable still has to be checked.

The order of calls on a skill also deserves thought. A freshly requested skill gets Init right after instantiation, and its Start comes later. A preloaded one is deactivated before Start can run, so Start waits until the first activation and still comes ahead of the first Update. That is the same relative order as for a new skill, and I extend the comment there so nobody assumes Start has already happened during loading.

One existing comment becomes false, because the summary above the pools says nothing in this class deactivates bullets, skills or drops. It now says that bullets and skills are deactivated only while being preloaded, and drops never. The header gains a sentence on the new methods. I leave drop items alone: the need here is for what a fight fires, casts and shows, and the same shape can be applied to drops if it is ever wanted.

Existing callers are untouched, since no request changes its signature. The hero's casting effect and the monster's stun effect both go through the parented SetEffect, and they still receive a ParticleSystem placed under their own transform. If STUN has been preloaded with 3, the first three monsters stunned at once get waiting instances; without preloading they get new ones, as they do today. A scene that never calls the new methods creates its objects at the same moments as before.

A test should pin down the count rule first: an empty pool asked for five holds five inactive objects, and asking again for five, or for three, leaves five. It should then request a bullet and check that no sixth object appears, and destroy a preloaded effect and check that topping up replaces it. I would also assert that isPlaying is false on a preloaded play-on-awake effect, because the effect pool relies on exactly that.

@@ -5,6 +5,8 @@
  * a particle system that is not playing. Otherwise the request loads the prefab from Resources,
  * instantiates it, sets it up and adds it to the pool. Pools only grow, except that effects whose
  * objects were destroyed are pruned, and ClearEffect destroys and empties the whole effect pool.
+ * The Preload methods fill the bullet, skill and effect pools ahead of time with inactive objects,
+ * so that the first requests already find a free entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// An entry returns to its pool when its game object is deactivated, as SkillCtrl does when it
-    /// ends; nothing in this class deactivates bullets, skills or drops.
+    /// ends. This class deactivates bullets and skills only while preloading them, and drops never.
     /// </summary>
     private  Dictionary<BULLET_TYPE, List<BulletCtrl>>          m_dicBullet   = new Dictionary<BULLET_TYPE, List<BulletCtrl>>();
     private  Dictionary<EFFECT_TYPE, List<ParticleSystem>>      m_dicEffect   = new Dictionary<EFFECT_TYPE, List<ParticleSystem>>();
@@ -87,13 +89,10 @@
             }
         }
         //검색 실패
-        GameObject obj = Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_PARTICLE + "Skill/" + _skillData.PrefabName);
-
         // A new skill is given Init right after instantiation. Its Start runs later, before its
-        // first Update, and finds its particle system then.
-        obj = Instantiate<GameObject>(obj);
-        
-        SkillCtrl ctrl = obj.GetComponent<SkillCtrl>();
+        // first Update, and finds its particle system then. A preloaded skill is reused instead,
+        // and its Start waits until it is first activated.
+        SkillCtrl ctrl = CreateSkill(_skillData);
         ctrl.Init(_characterType, _pos, _angle, _damage, _transform, _skillData);
         m_dicSkill[_skillIndex].Add(ctrl);
     }
@@ -150,9 +149,8 @@
             }
         }
         //검색 실패
-        GameObject obj = Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_PARTICLE + "Particle/" + _effectType.ToString());
-
-        obj = Instantiate<GameObject>(obj);
+        GameObject obj = CreateEffect(_effectType);
+
         if (obj.transform.parent != null)
         {
             obj.transform.parent = null;
@@ -239,9 +237,8 @@
             }
         }
         //검색 실패
-        GameObject obj = Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_PARTICLE + "Particle/" + _effectType.ToString());
-
-        obj = Instantiate<GameObject>(obj);
+        GameObject obj = CreateEffect(_effectType);
+
         obj.transform.parent             = _parent;
         obj.transform.localPosition      = _offset;
         obj.transform.eulerAngles        = _angle;
@@ -299,11 +296,87 @@
             }
         }
         //검색 실패
-        GameObject obj = Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_BULLET + _bulletType.ToString());
-
-        obj = Instantiate<GameObject>(obj);
-        BulletCtrl ctrl = obj.GetComponent<BulletCtrl>();
+        BulletCtrl ctrl = CreateBullet(_bulletType);
         ctrl.Init(_characterType, _pos, _angle, _damage, _trail, _transform);
         m_dicBullet[_bulletType].Add(ctrl);
     }
+
+    /// <summary>
+    /// Tops the pool of this bullet type up to _count inactive or active instances, so a repeated
+    /// call with the same number creates nothing.
+    /// </summary>
+    public void PreloadBullet(BULLET_TYPE _bulletType, int _count)
+    {
+        if (m_dicBullet.ContainsKey(_bulletType) == false)
+        {
+            m_dicBullet.Add(_bulletType, new List<BulletCtrl>());
+        }
+
+        while (m_dicBullet[_bulletType].Count < _count)
+        {
+            BulletCtrl ctrl = CreateBullet(_bulletType);
+            ctrl.gameObject.SetActive(false);
+            m_dicBullet[_bulletType].Add(ctrl);
+        }
+    }
+    /// <summary>
+    /// Works like PreloadBullet. _skillIndex has to be the index later passed to SetSkill, and
+    /// _skillData names the prefab.
+    /// </summary>
+    public void PreloadSkill(int _skillIndex, SKILL_DATA _skillData, int _count)
+    {
+        if (m_dicSkill.ContainsKey(_skillIndex) == false)
+        {
+            m_dicSkill.Add(_skillIndex, new List<SkillCtrl>());
+        }
+
+        while (m_dicSkill[_skillIndex].Count < _count)
+        {
+            SkillCtrl ctrl = CreateSkill(_skillData);
+            ctrl.gameObject.SetActive(false);
+            m_dicSkill[_skillIndex].Add(ctrl);
+        }
+    }
+    /// <summary>
+    /// Works like PreloadBullet. ClearEffect destroys preloaded effects too, so preload after it.
+    /// </summary>
+    public void PreloadEffect(EFFECT_TYPE _effectType, int _count)
+    {
+        if (m_dicEffect.ContainsKey(_effectType) == false)
+        {
+            m_dicEffect.Add(_effectType, new List<ParticleSystem>());
+        }
+
+        // Destroyed entries must not count towards the requested number.
+        m_dicEffect[_effectType].RemoveAll(_effect => _effect == null);
+
+        while (m_dicEffect[_effectType].Count < _count)
+        {
+            // Deactivating ends a play-on-awake effect, so SetEffect finds it not playing.
+            GameObject obj = CreateEffect(_effectType);
+            obj.SetActive(false);
+            m_dicEffect[_effectType].Add(obj.GetComponent<ParticleSystem>());
+        }
+    }
+
+    private BulletCtrl CreateBullet(BULLET_TYPE _bulletType)
+    {
+        GameObject obj = Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_BULLET + _bulletType.ToString());
+
+        obj = Instantiate<GameObject>(obj);
+        return obj.GetComponent<BulletCtrl>();
+    }
+    private SkillCtrl CreateSkill(SKILL_DATA _skillData)
+    {
+        GameObject obj = Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_PARTICLE + "Skill/" + _skillData.PrefabName);
+
+        obj = Instantiate<GameObject>(obj);
+        return obj.GetComponent<SkillCtrl>();
+    }
+    private GameObject CreateEffect(EFFECT_TYPE _effectType)
+    {
+        GameObject obj = Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_PARTICLE + "Particle/" + _effectType.ToString());
+
+        return Instantiate<GameObject>(obj);
+    }
 }
